Transitions crash whenever the per-segment settings are only partly filled in. If UpdateCount, CurrentUpdate or IsAccelerated has some entries but fewer than there are segments, the first segment without an entry throws an index error. Any missing trailing entries should get the same defaults an empty list gets today, in both the one-shot and the looping move. Settings already given must be kept.

On the first call, both AcceleratedMove and AlwaysAcceleratedMove fill in the three per-segment lists. Each list is filled only when its Count is exactly 0, and then it is padded with defaults up to Floats.Count: true for IsAccelerated and 1 for CurrentUpdate and UpdateCount. A list with even one entry is left alone. The comment above the block in AcceleratedMove says this outright: such a list must already have at least Floats.Count - 1 entries, or indexing the current segment fails. Nothing enforces that, and the lists are public and are probably filled by hand for only the segments someone cares about.

Take Floats {0, 10, 20} with UpdateCount set to {3} and the other two lists empty. Segment 1 runs as intended: the sum of squares is 3 × 4 × 7 / 6 = 14, the value rises by 10/14, 40/14 and 90/14, and the next call snaps to 10. On the first call of segment 2, the isFirstCalcTimes block reads UpdateCount[1] on a list with one element and throws ArgumentOutOfRangeException. The same happens if IsAccelerated or CurrentUpdate is short. That setup is a reasonable way to say "slow here, defaults elsewhere," so it should not crash.

The fix is to pad every list that is shorter than Floats.Count, not only empty ones. The while loops already add defaults until Count reaches Floats.Count, so only the guarding conditions change from Count == 0 to Count < Floats.Count. An empty list still ends up with Floats.Count default entries, and a list that is already long enough is untouched. For the example above, UpdateCount becomes {3, 1, 1}. Segment 2 then has n = 1 and a sum of 1, adds the full 10 in one step to reach 20, and the following call snaps to 20 and moves on. I could instead drop the conditions and keep only the while loops, but keeping the if with the real condition leaves the structure and indentation as they are and states the intent. Throwing a clearer error would also work, but it still rejects a setup that has an obvious meaning when defaults are filled in.

The padding stays inside the isFirstUpdate block, so it happens once, before the snapshot of CurrentUpdate is copied into currentUpdate. Reset therefore restores the padded list, including the default entries. Lists that grow longer than Floats are still left as they are. Floats growing after the first call is a separate matter, and I am not changing it here. The comment in AcceleratedMove becomes false and has to describe the new rule. The looping method gets a short matching comment, because it carries the same block.

A test should run AcceleratedMove over Floats {0, 10, 20} with UpdateCount {3} until IsMoveFinish is set. It should check that no exception is thrown, that the value ends at 20, and that UpdateCount afterwards is {3, 1, 1}. A second case should give a partly filled IsAccelerated such as {false}, check that segment 1 decelerates and segment 2 accelerates by default, and repeat one pass of AlwaysAcceleratedMove with the same settings.

@@ -83,26 +83,26 @@
         {
             if (CurrentIndex < Floats.Count)
             {
-                // Each empty list gets one default entry per value in Floats. A list that already
-                // holds items is kept as is and must have at least Floats.Count - 1 entries, or
-                // indexing the current segment fails.
+                // Each list shorter than Floats is padded with default entries up to one per value
+                // in Floats, so a partly filled list keeps its own entries and gets defaults for
+                // the remaining segments. Longer lists are kept as is.
                 if (isFirstUpdate)
                 {
-                    if (IsAccelerated.Count == 0)
+                    if (IsAccelerated.Count < Floats.Count)
                     {
                         while (IsAccelerated.Count < Floats.Count)
                         {
                             IsAccelerated.Add(true);
                         }
                     }
-                    if (CurrentUpdate.Count == 0)
+                    if (CurrentUpdate.Count < Floats.Count)
                     {
                         while (CurrentUpdate.Count < Floats.Count)
                         {
                             CurrentUpdate.Add(1);
                         }
                     }
-                    if (UpdateCount.Count == 0)
+                    if (UpdateCount.Count < Floats.Count)
                     {
                         while (UpdateCount.Count < Floats.Count)
                         {
@@ -166,23 +166,24 @@
     {
         if (CurrentIndex < Floats.Count)
         {
+            // Short lists are padded with defaults, as in AcceleratedMove.
             if (isFirstUpdate)
             {
-                if (IsAccelerated.Count == 0)
+                if (IsAccelerated.Count < Floats.Count)
                 {
                     while (IsAccelerated.Count < Floats.Count)
                     {
                         IsAccelerated.Add(true);
                     }
                 }
-                if (CurrentUpdate.Count == 0)
+                if (CurrentUpdate.Count < Floats.Count)
                 {
                     while (CurrentUpdate.Count < Floats.Count)
                     {
                         CurrentUpdate.Add(1);
                     }
                 }
-                if (UpdateCount.Count == 0)
+                if (UpdateCount.Count < Floats.Count)
                 {
                     while (UpdateCount.Count < Floats.Count)
                     {
